The target panel says several things twice. The target-list view and the win-banner view are each set up with their own mirrored run of switches. The timed start and the tapped start each repeat the same closing steps. Filling the target items and deciding on the piggy bank spell out long lookup chains again and again. Anyone adjusting one copy can easily miss the other, and the two views or the two start paths then drift apart. Please simplify this so each rule is stated once. Timings, the order of play, the piggy bank conditions and everything callers use must stay exactly as they are.

The panel has two faces, the target list at the start of a battle and the win banner at the end. ShowTargets and ShowCompleteAllGoal each set the same five things by hand: isStartGame, the Interactable state of the tap button, and the active state of titleGo, targetpanelGo and completeAllTargetGo. The values are exact opposites. Nothing in the code says so, though, and a sixth object added to one method and forgotten in the other would leave a stale piece on screen after the switch.

Since the two sets are pure mirrors, one boolean describes them completely. I want a private SetCompletionView(bool isCompleted) that assigns completeAllTargetGo from the flag and the other four from its negation. ShowTargets calls it with false, ShowCompleteAllGoal with true. For the win banner that gives a non-interactable button, title and target list off, completion view on, which is what the method assigns today. The two methods currently assign isStartGame and Interactable in different orders, but the only thing between those assignments is a blank line, so settling on one order is harmless.

The start sequence has the same problem in a smaller form. CoStartGame hides the panel, clears startGameCoroutine and runs CoWaitToStartGame. TapToContinue clears the handle, hides the panel and starts the same coroutine. In both cases the hide belongs to the 0.5 s wait that follows it, so I move it to the top of that coroutine and rename it CoHideAndStartGame, because the old name would no longer tell the whole story. The comment in CoStartGame that mentions the old name has to follow.

The timing deserves a check here. StartCoroutine runs the body up to its first yield before it returns, so the hide still happens in the same frame as the tap or the end of the 5 s wait, and the half second is still counted from there. On the timed path the handle is now cleared just before the hide instead of just after. Both happen in one uninterrupted stretch with no yield between them, so no tap can slip in. Starting a coroutine needs an active object, and the hide on the tap path now depends on that too, but the game start that follows it already did.

I considered folding the two paths further by letting the tap set a flag that CoStartGame polls during its wait. That would replace a clear stop-and-restart with a per-frame loop and could shift the timing slightly. The nullable handle already ensures that a second tap does nothing, so I keep it and share only the closing steps.

SetInfo looks up the targets through the singleton in every loop header and in the body, and wraps the second loop in an if that repeats the loop's own condition. With 3 targets and 5 items, the present code fills items 0 to 2, finds that 3 is less than 5, and hides items 3 and 4. With a local targets and no if, the loops do the same. With 5 targets and 5 items, the if is false today, and without it the second loop starts at 5 and runs zero times.

A single loop over targetList that either fills or hides each item is tempting, but it is not equivalent. With 6 targets and 5 items, the present first loop fails when it reaches targetList[5], which exposes a badly set up panel. A loop bounded by targetList would quietly drop the sixth target. The comment above the loop states that the list must be long enough, so I keep two loops and that failure.

In CoShowWinPanel the path to PiggyBankEventProfile is written out three times, which makes the actual condition hard to read. I hold the profile in a local next to nowTime and use it for the collect time, the reset time and the current dollars. No yield lies between those reads, so they see the same profile as before. A shared helper for the seconds calculation would need the type that the stored times have, which I would only be guessing at, so the two subtractions stay inline.

The four-part decision does not move. A collect time one hour ahead and a reset time 10 s past give 3600 and -10 before and after, so with a dollar reward and a bank below Max the piggy bank opens. If the reset time is instead 10 s ahead, the value is 10, the resetTimeBank <= 0 test fails and ShowGameOverPanel(true) is called, as now.

From outside nothing changes. The game-over action calls ShowCompleteAllGoal through the battle UI controller, and that method keeps its name and signature, as do ShowTargets and TapToContinue, the latter probably bound to the button in the scene. A test should pin the five states after each view switch, a single game start when the panel is tapped twice, and the 3-of-5 and 5-of-5 target cases.

@@ -64,17 +64,15 @@
     {
         // targetList must have at least as many items as there are configured targets. For
         // example, 3 targets with 5 items fill items 0 to 2 and hide items 3 and 4.
-        for(int i=0;i<Singleton<GameController>.Instance.Setting.targets.Count;i++)
-        {
-            targetList[i].SetInfo(Singleton<GameController>.Instance.Setting.targets[i]);
-        }
-
-        if( Singleton<GameController>.Instance.Setting.targets.Count< targetList.Count)
-        {
-            for(int i= Singleton<GameController>.Instance.Setting.targets.Count;i < targetList.Count;i++)
-            {
-                targetList[i].gameObject.SetActive(false);
-            }
+        var targets = Singleton<GameController>.Instance.Setting.targets;
+        for(int i=0;i<targets.Count;i++)
+        {
+            targetList[i].SetInfo(targets[i]);
+        }
+
+        for(int i=targets.Count;i<targetList.Count;i++)
+        {
+            targetList[i].gameObject.SetActive(false);
         }
     }
 
@@ -92,14 +90,23 @@
         Singleton<BattleUIController>.Instance.ShowHud();
     }
 
+    /// <summary>
+    /// Switches between the target list (false) and the win banner (true). The two views are exact
+    /// opposites, and the tap button works only for the target list.
+    /// </summary>
+    private void SetCompletionView(bool isCompleted)
+    {
+        isStartGame = !isCompleted;
+        tapToContinueBut.Interactable = !isCompleted;
+
+        titleGo.SetActive(!isCompleted);
+        targetpanelGo.SetActive(!isCompleted);
+        completeAllTargetGo.SetActive(isCompleted);
+    }
+
     public void ShowTargets()
     {
-        isStartGame = true;
-        tapToContinueBut.Interactable = true;
-
-        titleGo.SetActive(true);
-        targetpanelGo.SetActive(true);
-        completeAllTargetGo.SetActive(false);
+        SetCompletionView(false);
 
         startGameCoroutine = StartCoroutine(CoStartGame());
     }
@@ -112,16 +119,16 @@
         uIElement.Show();
 
         yield return WaitUtils.Wait5Secs;
+
+        // The handle is cleared before the final step so that a tap now cannot stop this coroutine
+        // or start a second CoHideAndStartGame.
+        startGameCoroutine = null;
+        yield return StartCoroutine(CoHideAndStartGame());
+    }
+
+    private IEnumerator CoHideAndStartGame()
+    {
         uIElement.Hide();
-
-        // The handle is cleared before the final step so that a tap now cannot stop this coroutine
-        // or start a second CoWaitToStartGame.
-        startGameCoroutine = null;
-        yield return StartCoroutine(CoWaitToStartGame());
-    }
-
-    private IEnumerator CoWaitToStartGame()
-    {
         yield return WaitUtils.Wait0p5Sec;
 
         // The button is turned off before StartGame so that no further taps arrive once play
@@ -142,20 +149,14 @@
             StopCoroutine(startGameCoroutine);
             startGameCoroutine = null;
 
-            uIElement.Hide();
-            StartCoroutine(CoWaitToStartGame());
+            StartCoroutine(CoHideAndStartGame());
         }
     }
 
     public void ShowCompleteAllGoal()
     {
         // Taps are off for the win banner, so this flow moves on only through CoShowWinPanel.
-        tapToContinueBut.Interactable = false;
-
-        isStartGame = false;
-        titleGo.SetActive(false);
-        targetpanelGo.SetActive(false);
-        completeAllTargetGo.SetActive(true);
+        SetCompletionView(true);
 
         uIElement.Show();
 
@@ -176,11 +177,12 @@
         yield return WaitUtils.Wait0p5Sec;
 
         var nowTime = UnbiasedTime.Instance.Now();
+        var piggyBankProfile = SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile;
         // Both values are seconds from now: a positive value means the time is still ahead, and
         // zero or below means it has passed. For example, a collect time one hour ahead and a
         // reset time 10 s past give 3600 and -10.
-        long collectTimeBank = (long)(TimeUtils.ConvertToDateTimeLong(SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.CollectTimePiggyBank) - nowTime).TotalSeconds;
-        long resetTimeBank = (long)(TimeUtils.ConvertToDateTimeLong(SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.ResetTimeBank) - nowTime).TotalSeconds;
+        long collectTimeBank = (long)(TimeUtils.ConvertToDateTimeLong(piggyBankProfile.CollectTimePiggyBank) - nowTime).TotalSeconds;
+        long resetTimeBank = (long)(TimeUtils.ConvertToDateTimeLong(piggyBankProfile.ResetTimeBank) - nowTime).TotalSeconds;
 
         // The piggy bank opens only when all four hold: the level pays dollars, the collect time
         // is ahead, the reset time has passed, and the bank is below its maximum. Otherwise the
@@ -188,7 +190,7 @@
         bool isPiggyBank = Singleton<GameController>.Instance.LevelBalance.LevelRewardDollar > 0
             && collectTimeBank > 0
             && resetTimeBank <= 0
-            && SerializedSingleton<GameManager>.Instance.PlayerProfile.PiggyBankEventProfile.CurrentDollarPiggyBank < SerializedSingleton<GameManager>.Instance.PiggyBankData.Max;
+            && piggyBankProfile.CurrentDollarPiggyBank < SerializedSingleton<GameManager>.Instance.PiggyBankData.Max;
 
         if (isPiggyBank)
         {
